Nothing on the payment mode screen stops a user from registering a mode code the current company already uses. When a code like CASH already exists, a new or copied record with the same code passes validation and goes straight to the insert. Depending on the table, that either fails with a raw database error or stores a second CASH that lookups by code and the change log cannot tell apart. A code made only of spaces also counts as filled in. The screen should refuse a code already taken in the company and say which code clashes. The check must still hold when another user saves the same code at the same moment. A blank or padded code should be treated as what it really is.

Right now `FormValidate` checks only two things. It looks at whether `txtCode.Text` is the empty string and whether `cboAccount` has a selection. If either fails, it returns the result of `JALRABEXUtility.ShowMessage("MANDATORY")`, and otherwise it returns true. It never asks the database whether the code is already in use for the company. `FormMoveToDataClass` then copies `txtCode.Text` into `BOreg.sModeCode` exactly as typed. `ItemInsert` takes the token, sets `iConcurrency_id`, calls `BOreg.Insert()` and logs the row. Nowhere on the path from the form to the table is the code compared with the rows that already exist.

That gap matters because the code is how everything else finds a mode. `gotoRecord(string)` builds a filter on `sCompanyCode` and `sModeCode` and jumps to the first row that `Read()` returns. `LogAdd` keys the register log as "(" + company + ")|" + code. The grid is also ordered by `sModeCode`. Take company C01, which already has CASH. A user presses New, types CASH, picks a bank account and saves. Validation passes. If the table has a unique constraint, the insert throws, and the catch releases the token and shows the bare exception text with "ItemInsert()" as its source. If the table has no such constraint, a second CASH row is stored. From then on, a lookup by code lands on whichever row comes first, and both rows log under "(C01)|CASH". Neither outcome is acceptable for a registration screen.

Copying makes the problem worse. `ItemCopy` clears the audit info and focuses `txtCode`. The copied code is probably still in the box, because the base copy most likely keeps the field values. Saving a copy without touching the code is therefore the most natural way to produce a duplicate.

Blank codes are the second part of the same weakness. The mandatory test compares against "" literally, so "   " passes. `txtCode` has `CharacterCasing.Upper` and a `Code` text box type. That type may already strip spaces, but nothing in this form relies on it. I want the form itself to trim the code before testing it and before storing it. Then a padded " CASH" cannot slip past the uniqueness check as a different string, and a code of only spaces is reported as missing.

The lookup by company and code already exists inside `gotoRecord(string)`. It creates a `Mode`, sets `VALNOLIAWhereCustom` with the company condition and the quote-doubled code, selects `Mode.WhereFilters.VALNOLIAWhereCustom`, opens and reads. I don't want a second copy of that filter that could drift from the first, so I will lift it into a private helper that returns the `Mode` positioned on the matching row, or null when there is none. `gotoRecord(string)` then calls the helper and keeps its exact behaviour. A match still jumps through the id overload, and no match still returns true without moving. A null code is still matched as empty, and quotes are still doubled, because that handling moves into the helper unchanged.

The question "is this code taken?" needs one more distinction. While a saved record is being edited, its own row carries the code, and that is not a clash. In edit mode `txtCode` is disabled, so the code cannot change, but `FormValidate` probably runs for updates too. A naive check would then reject every edit. So the check takes a flag saying whether the record currently in `BOreg` should be ignored. When the flag is set and the found row's `iMode_id` equals `BOreg.iMode_id`, the code is not counted as taken. `FormValidate` sets the flag whenever `FormState` is not `FormStateEnum.Adding`. Comparing the two `iMode_id` values directly, rather than converting either one, keeps me independent of that property's exact type.

Copy mode needs its own care. A copy probably saves through `ItemInsert`, and I expect the base class to put the form in the adding state for it, but that still has to be checked. If a copy were not in the adding state, `BOreg.iMode_id` would still hold the source record's id. The edit exclusion would then wrongly let the source's own code through at validation time. That is one reason the second check, inside the insert, always runs without the exclusion.

That second check is there mainly because of concurrency. Validation runs before the token is taken. Between `FormValidate` and `BOreg.Insert()`, another workstation can save the same code. Once `ItemInsert` holds the database token, I repeat the lookup. If the code is taken, I release the token, show the same duplicate message and return false, so nothing is inserted or logged. The buffer is not refreshed, and `LastId` is left alone. I release the token explicitly before returning, just as the catch block does. Returning from inside the try without releasing it would leave the token held.

I considered catching the database error from `Insert()` and rewording it. That would depend on how the database reports unique violations, if it enforces them at all, and it would do nothing for a table that accepts duplicates. Checking first, and checking again under the token, works the same whatever the table's constraints are.

For the message, `FormValidate` today returns whatever the one-argument `ShowMessage` gives back for a message key. I keep that path untouched for the mandatory case. No message key is known for duplicates, so I use the two-argument form that the catch blocks already use with free text and a source name. The text names the clashing code, for example "Mode code 'CASH' already exists for this company.", with "FormValidate()" or "ItemInsert()" as the source. After the message, `FormValidate` and `ItemInsert` return false explicitly, and I don't depend on whatever that overload might return. A small shared helper shows the message and, if `txtCode` is enabled, focuses it and selects the text so the user can retype at once. In edit mode the box is disabled, so the helper leaves the focus where it is.

In `ItemCopy`, I also select the code text after focusing it. Since the copied code would now be refused, the user's first keystroke should replace it rather than append to it. This adds no new restriction. It only makes the refusal less likely to happen.

The trimming has to be consistent. `FormValidate` trims before both the mandatory test and the lookup. `FormMoveToDataClass` stores `txtCode.Text.Trim()`, so the value the insert re-checks under the token is the same value that was validated. `gotoRecord(string)` passes its argument through untouched, because callers searching by code should get what they get today. I leave the description as it is, since it plays no part in identity.

Some comments must change with this. The header paragraph should say that codes are unique per company and that the insert re-checks them under the token. The quote-doubling and null-handling remarks move into the helper, and the remark about a match jumping through the id overload stays with `gotoRecord(string)`. `FormValidate` gains a note that a code of only spaces counts as empty. The existing sentence there about what is required remains true.

A test should pin these cases. On company C01 with CASH present, adding CASH is refused with a message naming CASH, and no row or log entry is written. Adding CHQ is accepted. Editing CASH and changing only its description saves normally, because the exclusion matches its own id. A code of "   " gives the mandatory message. A code containing a quote, such as O'NE, is looked up without breaking the SQL. Simulating a row inserted after validation makes `ItemInsert` return false and release the token, so a following save from another form can still acquire it.

@@ -5,7 +5,9 @@
  * JALRABEXFormBase hooks. The shared BOreg object ties these hooks together: FormShow copies it
  * into the controls, FormMoveToDataClass copies the controls back into it, and ItemInsert and
  * ItemUpdate persist it. Each write takes a database token, logs the change through LogAdd,
- * releases the token and refreshes the cached mode buffer.
+ * releases the token and refreshes the cached mode buffer. Mode codes are unique within a company:
+ * FormValidate refuses a code that another mode already uses, and ItemInsert checks again once it
+ * holds the database token, so a code saved meanwhile by another user is not duplicated.
  */
 using System;
 using System.Data;
@@ -188,7 +190,11 @@
             }
         }
 
-        public override bool gotoRecord(string sCode)
+        /// <summary>
+        /// Looks up the current company's mode with the given code. Returns the Mode positioned on
+        /// the matching row, or null when the company has no mode with that code.
+        /// </summary>
+        private Mode findModeByCode(string sCode)
         {
             Mode BO = new Mode(CurrentAccess.cnPublic);
             // Single quotes in the code are doubled, so O'NEIL becomes O''NEIL in the filter. A
@@ -198,19 +204,60 @@
             BO.WhereFilter = Mode.WhereFilters.VALNOLIAWhereCustom;
 
             BO.Open(false);
+            if (BO.Read()) return BO;
+            return null;
+        }
+
+        /// <summary>
+        /// True when another mode of the current company already uses the code. With
+        /// bExcludeCurrent set, the record held in BOreg does not count, so a saved mode being
+        /// edited does not clash with itself.
+        /// </summary>
+        private bool isModeCodeTaken(string sCode, bool bExcludeCurrent)
+        {
+            Mode BO = findModeByCode(sCode);
+            if (BO == null) return false;
+            if (bExcludeCurrent && BO.iMode_id == BOreg.iMode_id) return false;
+            return true;
+        }
+
+        private void showDuplicateCode(string sCode, string sSource)
+        {
+            JALRABEXUtility.ShowMessage("Mode code '" + sCode + "' already exists for this company.", sSource);
+            // The code box is editable only for new or copied records; there the clashing code is
+            // selected so that typing replaces it.
+            if (txtCode.Enabled)
+            {
+                txtCode.Focus();
+                txtCode.SelectAll();
+            }
+        }
+
+        public override bool gotoRecord(string sCode)
+        {
             // A match jumps to the record through the id overload. No match still returns true,
             // without moving to any record.
-            if (BO.Read()) return gotoRecord(BO.iMode_id);
+            Mode BO = findModeByCode(sCode);
+            if (BO != null) return gotoRecord(BO.iMode_id);
             return true;
         }
 
         protected override bool FormValidate()
         {
             // Only the code and the bank account are required; the description and the charges
-            // account may be left empty.
-            if (txtCode.Text == "" || cboAccount.SelectedIndex == -1)
+            // account may be left empty. A code made only of spaces counts as empty.
+            string sCode = txtCode.Text.Trim();
+            if (sCode == "" || cboAccount.SelectedIndex == -1)
             {
                 return JALRABEXUtility.ShowMessage("MANDATORY");
+            }
+
+            // The code must not belong to another mode of the current company. While editing, the
+            // record being edited is ignored so that it does not clash with itself.
+            if (isModeCodeTaken(sCode, FormState != FormStateEnum.Adding))
+            {
+                showDuplicateCode(sCode, "FormValidate()");
+                return false;
             }
             return true;
         }
@@ -227,7 +274,8 @@
 
             // The company code always comes from the current session, never from the form.
             BOreg.sCompanyCode = CurrentAccess.sCompanyCode;
-            BOreg.sModeCode = txtCode.Text;
+            // The code is stored trimmed, the same value FormValidate checked for duplicates.
+            BOreg.sModeCode = txtCode.Text.Trim();
             BOreg.sModeDescription = txtDescription.Text;
             BOreg.sModeType = JALRABEXCombobox.GetSelectedValueString(cboType);
             BOreg.sChartBank = JALRABEXCombobox.GetSelectedValueString(cboAccount);
@@ -257,7 +305,10 @@
             //Clear Audit Info
             ucAuditInfo.fillInfo("", "", "", "");
 
+            // The copied code still belongs to the source record and would be refused on save, so
+            // it is selected for the user to type over.
             txtCode.Focus();
+            txtCode.SelectAll();
         }
 
         protected override void ItemEdit()
@@ -313,6 +364,15 @@
             {
                 //Database token
                 JALRABEXDataBaseToken.getDataBaseToken();
+
+                // Another user may have saved the same code since FormValidate ran, so the check
+                // is repeated while the token is held. Nothing is inserted or logged on a clash.
+                if (isModeCodeTaken(BOreg.sModeCode, false))
+                {
+                    JALRABEXDataBaseToken.releaseDataBaseToken();
+                    showDuplicateCode(BOreg.sModeCode, "ItemInsert()");
+                    return false;
+                }
 
                 //Insert
                 BOreg.iConcurrency_id = 1;
